A tab can only say that it needs attention or that it does not. When two independent conditions both want the user to look at the same tab, whichever is resolved first switches the marker off, although the other is still open. Nothing records why the tab is marked either, so the view cannot tell the user. Let several causes mark a tab independently, keep the marker until the last one is withdrawn, and give views a bindable text that explains it. Plain on/off assignments must keep working, and switching off must still silence the tab completely.

Today the whole attention state of a tab is one boolean. The RequiresAttention setter compares the incoming value with m_RequiresAttention, stores it when it differs, and announces RequiresAttention followed by AttentionVisibility. AttentionVisibility then maps that boolean to Visible or Collapsed. This is fine as long as exactly one piece of code has an opinion about the marker.

It breaks down as soon as two do. Say a tab has unsaved mapping problems and also a failed refresh. Both set RequiresAttention to true; the second assignment does nothing, because the value is already true. When the refresh succeeds, its code sets false, and the marker collapses while the mapping problems are still there. A boolean cannot remember that two parties asked for it. It also cannot carry an explanation, so a view has nothing to show beside the marker.

This belongs in the base class because the base owns the flag and its visibility. Change management, DDS mappings, form identification, DDS generation and form design all derive from TabViewModel, and FormDetailsViewModel keeps its tabs as a collection of that type. If each subclass did its own bookkeeping, each would still have to funnel the result through the same boolean and get the clearing right again.

I keep a list of open reasons next to the existing flag. A counter would fix the premature clearing, but it relies on perfectly paired calls: raising the same cause twice and withdrawing it once would leave the marker stuck, and a counter still has no text. Using the reason string itself as the key solves both. Adding a reason that is already open does nothing, and removing one that is not open changes nothing. A list rather than a set keeps the reasons in the order in which they were raised, which is the order a user should read them in.

The plain flag stays, because the setter is public and existing assignments must behave as they do now. RequiresAttention becomes true when either the flag is set or a reason is open. Assigning true only sets the flag, so the marker then survives the withdrawal of every reason, which is right: somebody asked for it without giving a cause. Assigning false clears the flag and also drops all reasons. Otherwise a caller could write false and immediately read back true, which would be a surprising property and would go against what false means today.

Notifications need care, since the effective value now depends on two fields. Comparing the incoming value with the flag alone would be wrong: with one reason open and the flag unset, assigning true would announce a change that no binding can observe. So each mutation records the effective value and the text beforehand, changes the state, and hands both to AnnounceAttention, which raises only what really differs. RequiresAttention and AttentionVisibility are still announced together in the same order, and AttentionText follows only if the text has changed. For code that never uses reasons, the text is always null, so it sees the same events as before.

Take the two causes as "Unsaved mappings" and "Refresh failed". Under the present lines, true, true, false leaves RequiresAttention false and AttentionVisibility Collapsed. With reasons, adding both gives true, Visible and a text of two lines, the mappings first. Removing "Refresh failed" leaves true and Visible, with the text reduced to "Unsaved mappings" and only AttentionText announced. Removing the last one gives false, Collapsed and a null text. I choose null rather than an empty string because a WPF tooltip bound to null does not open, whereas an empty one can pop up as a blank box.

The state is a plain list without locking. Property changes on a view model like this are probably raised on the UI thread already, so I leave threading to the callers, as the boolean does. Reasons are compared as exact strings, so whoever raises one has to withdraw it with the same text; a constant in the calling class is the natural way to do that.

Tests should pin the two-cause sequence above together with the exact property names raised at each step. They should also cover adding the same reason twice and removing it once, assigning true while a reason is open and then withdrawing that reason, and assigning false with several reasons open, which must end Collapsed with a null text. A last case should use only the boolean and check that repeating a value raises nothing. Showing the text in a tooltip is a separate step in the views; until one binds to it, nothing changes on screen.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for tab view models. Subclasses supply a header and an image path. It turns the
- * image path into an image, holds a replaceable status bar model, and ties an attention flag to a
- * visibility value.
+ * image path into an image, holds a replaceable status bar model, and ties an attention state to a
+ * visibility value. Attention can be requested by a plain flag or by any number of named reasons.
  */
 using System;
+using System.Collections.Generic;
 using ixrinia.Resources;
 using ixrinia.Utilities;
 using ixrinia.Utilities.UI;
@@ -16,6 +17,7 @@
         #region Fields
         private StatusBarViewModel m_StatusBarViewModel = new StatusBarViewModel();
         private bool m_RequiresAttention;
+        private readonly List<string> m_AttentionReasons = new List<string>();
         #endregion
 
         #region Constructors
@@ -52,17 +54,18 @@
         }
 
         /// <summary>
-        /// AttentionVisibility is announced together with the flag, because its value comes from
-        /// this flag.
+        /// True while the plain flag is set or at least one reason is open. Setting it to false
+        /// also drops every open reason.
         /// </summary>
         public bool RequiresAttention {
-            get { return m_RequiresAttention; }
+            get { return m_RequiresAttention || m_AttentionReasons.Count > 0; }
             set {
-                if (value != m_RequiresAttention) {
-                    m_RequiresAttention = value;
-                    OnPropertyChanged("RequiresAttention");
-                    OnPropertyChanged("AttentionVisibility");
-                }
+                bool wasRequired = RequiresAttention;
+                string previousText = AttentionText;
+                m_RequiresAttention = value;
+                if (!value)
+                    m_AttentionReasons.Clear();
+                AnnounceAttention(wasRequired, previousText);
             }
         }
 
@@ -74,6 +77,42 @@
                     return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The open reasons, one per line, or null when there are none.
+        /// </summary>
+        public string AttentionText {
+            get { return m_AttentionReasons.Count > 0 ? string.Join("\n", m_AttentionReasons) : null; }
+        }
+        #endregion
+
+        #region Public Methods
+        public void AddAttentionReason(string reason) {
+            if (m_AttentionReasons.Contains(reason))
+                return;
+            bool wasRequired = RequiresAttention;
+            string previousText = AttentionText;
+            m_AttentionReasons.Add(reason);
+            AnnounceAttention(wasRequired, previousText);
+        }
+
+        public void RemoveAttentionReason(string reason) {
+            bool wasRequired = RequiresAttention;
+            string previousText = AttentionText;
+            m_AttentionReasons.Remove(reason);
+            AnnounceAttention(wasRequired, previousText);
+        }
+        #endregion
+
+        #region Private Methods
+        private void AnnounceAttention(bool wasRequired, string previousText) {
+            if (RequiresAttention != wasRequired) {
+                OnPropertyChanged("RequiresAttention");
+                OnPropertyChanged("AttentionVisibility");
+            }
+            if (AttentionText != previousText)
+                OnPropertyChanged("AttentionText");
+        }
         #endregion
     }
 }
